Joystick selection can end up on an index it should never hold. When a direction is pressed while no item is enabled, the selection jumps to index 0, which may be a disabled item or no item at all, and auto-click then presses it. It should stay put and press nothing.

A configured starting index that no item has should open the selector on a nearby item, preferring enabled ones. A container without items should show no selector. COMMIT should do nothing when the current index matches no item. Ordinary movement must stay as it is.

The selection is an item Index value, and those values are set by hand on the items. They need not start at 0 or be contiguous. So 0 is an ordinary value here, which some containers have and others do not, and any code that uses it to mean "nothing" will sooner or later be taken literally.

GetFirstMatchingIndex does exactly that. It walks the sorted keys, returns the first one that passes the comparator and whose item the receiver reports enabled, and returns 0 when it runs out. The caller gets a plain int and cannot tell "item 0 is enabled" from "nothing is enabled". GetLesserIndex and GetBiggerIndex are thin wrappers over it, so they inherit the same ambiguity.

ValidateInput then builds on that answer twice. For a backward move it first asks whether CurrentSelectedIndex is greater than GetLesserIndex(), and if so it searches again for the nearest lower enabled index. When no item is enabled, the first answer is 0, so any positive current index passes the guard. The second search also finds nothing and also answers 0, and that 0 goes straight to SetSelectedIndex.

Take keys 0, 2 and 5, a current index of 5, and every item disabled. On UP in a vertical container, the guard compares 5 with 0 and passes, the reverse walk over 5, 2, 0 finds nothing enabled, and the result is 0. With a joystick assigned, the selection jumps from 5 to item 0, which is disabled, and with mAutoClickUponSelection on, that item is also pressed. Under the new lines the walk reports that it found nothing, the selection stays on 5 and no press is sent.

With keys 1, 2 and 3 it is worse. Current index 2, everything disabled, UP: the result is again 0, but now no item has that index. GetPosition and ClickCurrentItem both index mSelectableItems directly, so the move itself throws a KeyNotFoundException before any auto-click, and so does a later COMMIT. The new search leaves the selection on 2, which is still a real item.

The cure is to let the search say whether it succeeded. I want it to return a bool and hand the index out through an out parameter, the same shape as the dictionary's own TryGetValue. The 0 assigned on failure then only satisfies the compiler, and every caller has to look at the bool first. I considered returning -1 instead, but nothing in these lines forbids a negative Index on an item, so that would only move the ambiguity to another number. A nullable int would work too, but the out form reads more naturally beside the TryGetValue I need anyway.

Once the search can fail honestly, the two bound checks are redundant. A lower enabled item exists exactly when the current index is greater than the smallest enabled one, so a filtered search that succeeds or fails already carries that information. The same holds in the other direction. I can therefore drop GetLesserIndex and GetBiggerIndex, both private, and the null comparator that only they pass. What is left in each branch is identical apart from direction and comparison, so it belongs in one small method that moves, then auto-clicks if that is switched on.

Normal movement has to come out the same. With keys 0, 2 and 5 all enabled and 2 selected, DOWN gives 5 today and 5 afterwards. With item 0 disabled and 2 selected, UP is ignored today because 2 is not greater than 2; afterwards the search for an enabled index below 2 fails and nothing moves. Both cases still return true from ValidateInput, so a direction command counts as handled even when there is nowhere to go. Overrides such as those in ItemsCategoriesView and SettingsView may well rely on that result, and I have no reason to alter it.

The other way to hold a bad index is at the start. OnLayerEffectFinished copies StartingIndex into CurrentSelectedIndex without checking that any item has it. An item whose GameObject is inactive when the items are collected is probably left out of the dictionary, so a serialized value that looks right in the inspector can still miss. The selector is popped from the pool at that point, and placing it probably needs the item's position, so the failure likely arrives with a selector already taken out.

For a missing starting index I take the closest enabled item after it, then the closest enabled one before it, and the first item if none is enabled. With keys 1, 2 and 3, all enabled, and a starting index of 0, the selection begins at 0 today and would begin at 1. Going forward first matches what a player would reach by pressing DOWN from the missing entry. If the starting index does belong to an item I use it even when that item is disabled, since a view may enable it after the base call, and redirecting it would change where a correctly configured screen opens. StartingIndex itself is never rewritten.

That leaves the container with no items. There is nothing to point at, so the choice of a first index fails and _mIsShowingSelector becomes false even with a joystick assigned. No selector is popped, and code that consults IsShowingSelector before calling RefreshSelectorPosition, as VolumeControl does, correctly stays away. The joystick test comes first in the condition, so without one the starting index is not even examined.

COMMIT needs its own protection, because CurrentSelectedIndex is assigned from the starting index only inside the joystick branch. Without a joystick it probably still holds its default of 0, and a container with keys 1, 2 and 3 then throws if COMMIT arrives. CurrentSelectedIndex also has a public setter, so the value can come from elsewhere. ClickCurrentItem should look the item up with TryGetValue and return when there is none. ValidateInput still answers true for the command, in line with a direction that leads nowhere. I do not want to guess a substitute item here, since pressing something the player never selected is worse than pressing nothing.

I deliberately leave COMMIT on an existing but disabled item alone. The receiver gets that press today and may have its own answer to it, and deciding for it is a separate question. Several comments do have to follow the behaviour: the ones on the starting index, the completed add, the input check and the click, plus the summary at the top.

Tests should pin down a few cases with a fake receiver whose enabled states can be set. With keys 1, 2 and 3 all disabled and 2 selected, both directions must leave the index at 2, send no press with auto-click on, and still return true. A starting index of 0 over those keys, all enabled, must open on 1, and an existing but disabled starting item must still be chosen. An empty container must report that no selector is showing and survive COMMIT. Finally, plain stepping through 0, 2 and 5 with one disabled item in the middle should skip it in both directions, as it does now.

@@ -2,7 +2,8 @@
  * Lets a joystick step through the SelectableItem children and press them. Awake maps the children
  * by their Index, sorts those keys and finds the IInputReceivable that receives the presses. After
  * the layer has finished being added, and only if a joystick is assigned, a pooled FlyingSelector
- * is placed at the starting item. Each generic input test reads the direction and COMMIT commands,
+ * is placed at the starting item, or at a nearby one if no item has that index. Each generic input
+ * test reads the direction and COMMIT commands,
  * moves to the next enabled item in sorted order, and forwards a press as a touch-ended button
  * action named after the item's GameObject.
  */
@@ -36,7 +37,9 @@
 	    [SerializeField] 
 	    private Orientation _orientation;
 	    /// <summary>
-	    /// An item Index value, not an array position, selected each time the selector appears.
+	    /// An item Index value, not an array position, selected each time the selector appears. If
+	    /// no item has it, for example because its GameObject was inactive when the items were
+	    /// collected, a nearby item is selected instead.
 	    /// </summary>
 	    [SerializeField] 
 	    private int _startingIndex;
@@ -109,18 +112,21 @@
         }
 
         /// <summary>
-        /// On each completed add, the selection resets to StartingIndex and a new selector is
-        /// popped from the pool.
+        /// On each completed add, the selection resets to StartingIndex, or to a nearby item when
+        /// no item has that index, and a new selector is popped from the pool. Without any items
+        /// there is nothing to point at, so no selector is shown.
         /// </summary>
         public override void OnLayerEffectFinished(bool removing)
 		{
 			if (!removing)
 			{
-				_mIsShowingSelector = mRewiredController.HasJoystickAssigned;
+				int initialIndex = 0;
+				_mIsShowingSelector = mRewiredController.HasJoystickAssigned &&
+					TryGetInitialIndex(out initialIndex);
 
 				if (_mIsShowingSelector)
 				{
-					CurrentSelectedIndex = StartingIndex;
+					CurrentSelectedIndex = initialIndex;
 
 					mFlyingSelector = PoolManager.Instance.PopWithoutPoolElement<FlyingSelector>();
 					mFlyingSelector.Initialize();
@@ -174,46 +180,22 @@
         }
 
         /// <summary>
-        /// Returns true for any move command that fits the orientation, even at the end of the list
-        /// where nothing moves. Example: with keys [0, 2, 5], current 2 and UP on Vertical, the
-        /// reverse walk [5, 2, 0] keeps only indexes below 2 and returns 0 if the receiver reports
-        /// item 0 enabled.
+        /// Returns true for any move command that fits the orientation, even when no enabled item
+        /// lies that way and nothing moves. Example: with keys [0, 2, 5], current 2 and UP on
+        /// Vertical, the reverse walk [5, 2, 0] keeps only indexes below 2 and selects 0 if the
+        /// receiver reports item 0 enabled; otherwise the selection stays on 2.
         /// </summary>
         private bool ValidateInput()
         {
             if (IsMovingBack())
             {
-                // GetLesserIndex is the smallest enabled index, so moving back from the first
-                // enabled item is ignored.
-                if (CurrentSelectedIndex > GetLesserIndex())
-                {
-                    int newIndex = GetFirstMatchingIndex(true,
-                        index => { return (index < CurrentSelectedIndex);});
-                    SetSelectedIndex(newIndex);
-
-                    if (mAutoClickUponSelection)
-                    {
-                        ClickCurrentItem();
-                    }
-                }
-
+                MoveSelection(true, index => { return (index < CurrentSelectedIndex); });
                 return true;
             }
 
             if (IsMovingAdvancing())
             {
-                if (CurrentSelectedIndex < GetBiggerIndex())
-                {
-                    int newIndex = GetFirstMatchingIndex(false,
-                        index => { return (index > CurrentSelectedIndex); });
-
-                    SetSelectedIndex(newIndex);
-                    
-                    if (mAutoClickUponSelection)
-                    {
-                        ClickCurrentItem();
-                    }
-                }
+                MoveSelection(false, index => { return (index > CurrentSelectedIndex); });
                 return true;
             }
 
@@ -225,6 +207,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the closest enabled item accepted by the comparator and clicks it when
+        /// auto-click is on. If there is none, the selection stays and nothing is clicked.
+        /// </summary>
+        private void MoveSelection(bool isReverse, System.Func<int, bool> comparator)
+        {
+            int newIndex;
+
+            if (!TryFindEnabledIndex(isReverse, comparator, out newIndex))
+            {
+                return;
+            }
+
+            SetSelectedIndex(newIndex);
+
+            if (mAutoClickUponSelection)
+            {
+                ClickCurrentItem();
+            }
         }
 
         /// <summary>
@@ -241,11 +244,18 @@
 
         /// <summary>
         /// Sends a touch release to the receiver, using the item's GameObject name as the button
-        /// name; the select animation plays only while the selector is showing.
+        /// name; the select animation plays only while the selector is showing. Does nothing when
+        /// no item has the current index.
         /// </summary>
         private void ClickCurrentItem()
         {
-            SelectableItem currentItem = mSelectableItems[CurrentSelectedIndex];
+            SelectableItem currentItem;
+
+            if (!mSelectableItems.TryGetValue(CurrentSelectedIndex, out currentItem))
+            {
+                return;
+            }
+
             mInputReceivable.InvokeButtonAction(currentItem.name, InputManager.TouchPhases.Ended, currentItem.gameObject);
 
             if (_mIsShowingSelector)
@@ -254,22 +264,41 @@
             }
         }
 
-        private int GetLesserIndex()
-        {
-            return GetFirstMatchingIndex(false, null);
-        }
-
-        private int GetBiggerIndex()
-        {
-            return GetFirstMatchingIndex(true, null);
-        }
-
-        /// <summary>
-        /// Walks the sorted keys forward, or backward with isReverse, and returns the first key
-        /// that passes the comparator (null accepts every key) and for which
-        /// GetInputStateOnComponent returns true for the item's name.
-        /// </summary>
-        private int GetFirstMatchingIndex(bool isReverse, System.Func<int, bool> comparator = null)
+        /// <summary>
+        /// Picks the index the selector opens on: StartingIndex when an item has it, enabled or
+        /// not; otherwise the closest enabled item after it, then the closest enabled one before
+        /// it, then the first item. Returns false only when there are no items.
+        /// </summary>
+        private bool TryGetInitialIndex(out int initialIndex)
+        {
+            if (mSelectableItems.ContainsKey(StartingIndex))
+            {
+                initialIndex = StartingIndex;
+                return true;
+            }
+
+            if (TryFindEnabledIndex(false, index => { return (index > StartingIndex); }, out initialIndex) ||
+                TryFindEnabledIndex(true, index => { return (index < StartingIndex); }, out initialIndex))
+            {
+                return true;
+            }
+
+            if (mOrderedIndexes.Length > 0)
+            {
+                initialIndex = mOrderedIndexes[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the sorted keys forward, or backward with isReverse, and finds the first key that
+        /// passes the comparator and for which GetInputStateOnComponent returns true for the
+        /// item's name. Returns false when no key qualifies; foundIndex is meaningless then,
+        /// because 0 can be the Index of a real item.
+        /// </summary>
+        private bool TryFindEnabledIndex(bool isReverse, System.Func<int, bool> comparator, out int foundIndex)
         {
             IEnumerable<int> indexesList = isReverse ? mOrderedIndexes.Reverse() : mOrderedIndexes;
 
@@ -277,17 +306,15 @@
             {
                SelectableItem item = mSelectableItems[index];
 
-               if (comparator == null || comparator(index))
+               if (comparator(index) && mInputReceivable.GetInputStateOnComponent(item.name))
                {
-                   if (mInputReceivable.GetInputStateOnComponent(item.name))
-                   {
-                       return index;
-                   }
+                   foundIndex = index;
+                   return true;
                }
             }
 
-            // Falls back to 0 when no index qualifies.
-            return 0;
+            foundIndex = 0;
+            return false;
         }
 
 	    /// <summary>
